In the add-document dialog, when the user picks a different file, the file name shown updates but the title stays the one derived from the first file. If the user never touched the title, the new document is saved under the old file's name unless they notice and retype it. The title should follow the chosen file as long as the user has not written their own. A title the user typed must still survive a file change. An emptied title should also be refilled from the new file.

The creation constructor fills `NomeVisualizzato` with the file name without its extension. `CambiaFile` then replaces `PercorsoFile` and `NomeFileOriginale` but leaves the title alone on purpose. Its own comment says this protects a title the user has already typed. The trouble is that it also protects a title the user never typed. Take a creation started from a path ending in "Bando.pdf". The title is "Bando". The user then picks "Circolare.pdf" through the file picker. Today `NomeFileOriginale` becomes "Circolare.pdf" while `NomeVisualizzato` stays "Bando". `Valida` is happy as soon as a category is entered, so the document goes to the board under the wrong title.

The root cause is that the view model cannot tell a proposed title from a chosen one. Both are just the current value of `NomeVisualizzato`. So I need to remember the title the view model itself proposed from the last file. With that, `CambiaFile` can compare against it. If the current title still equals the last proposal, the user has not customised it, and it is safe to replace it with the proposal for the new file. If the title is blank, replacing it is also right. An empty title would fail `Valida` anyway, and the new file's name is a better starting point than an error.

I could use a boolean flag set from the generated `OnNomeVisualizzatoChanged` hook to track "the user edited the title". That hook also fires for the assignments the constructors make. I would have to suppress it around those writes, and a user who edits the title and then types the proposal back would count as customised forever. Comparing against the stored proposal is simpler and gets that case right. It needs only a private field, `_nomeVisualizzatoProposto`, holding the last proposed title.

To keep the proposal consistent between the constructor and `CambiaFile`, I move the "file name without extension" rule into one small private static helper, `TitoloDaPercorso`. Both places use it. The default title for a new document therefore stays exactly what `Path.GetFileNameWithoutExtension` returns today. The tests build the dialog from a file and pass `dialogo.NomeVisualizzato` to the save service, so they keep getting the same title.

Edit mode needs a thought. That constructor does not derive the title from a file, so the stored proposal stays null there. When `CambiaFile` runs in edit mode, the equality check against null never matches a non-blank title. The existing document's name is therefore kept, which fits the edit constructor's promise not to tie the title to the physical file. Only a blank title gets refilled. After any `CambiaFile` call, the proposal is updated to the new file's title, so a second file change compares against the right value.

The comparison is ordinal and exact. A title that differs only by case or by a trailing space counts as the user's own and is left as is. That is the conservative choice: when in doubt, keep what the user wrote. Whitespace-only titles are treated as blank, the same way `Valida` treats them, so they get replaced.

Here is how the two cases come out afterwards. From "Bando.pdf", a switch to "Circolare.pdf" now gives `NomeVisualizzato` "Circolare" and `NomeFileOriginale` "Circolare.pdf". If the user had typed "Bando gara 2024" before switching, the title stays "Bando gara 2024" and only the file name shown changes. The comment in `CambiaFile` has to be rewritten, because it currently states that the title is always left alone.

A test should pin down three things. First, create from one path, change the file without touching the title, and expect the new file's base name. Second, set a custom title, change the file, and expect the custom title unchanged. Third, clear the title, change the file, and expect the new base name. An edit-mode case with a non-blank name should show that the name survives `CambiaFile`.

@@ -19,6 +19,13 @@
 {
     /// <summary>Path completo del file (scelto per creazione).</summary>
     public string PercorsoFile { get; private set; }
+
+    /// <summary>
+    /// Titolo proposto automaticamente dall'ultimo file scelto (nome senza estensione).
+    /// Null in modifica, dove il titolo non deriva dal file. Serve a capire se l'utente
+    /// ha personalizzato il titolo: finche' coincide con la proposta, segue il file.
+    /// </summary>
+    private string? _nomeVisualizzatoProposto;
 
     /// <summary>Nome originale del file su disco (read-only per la modifica). Mostrato per informazione all'utente.</summary>
     [ObservableProperty]
@@ -58,7 +65,8 @@
         // For example, a path ending in "Bando.pdf" gives "Bando.pdf" here and "Bando" as the
         // default title below.
         NomeFileOriginale = System.IO.Path.GetFileName(percorsoFile);
-        NomeVisualizzato = System.IO.Path.GetFileNameWithoutExtension(percorsoFile);
+        _nomeVisualizzatoProposto = TitoloDaPercorso(percorsoFile);
+        NomeVisualizzato = _nomeVisualizzatoProposto;
     }
 
     /// <summary>Costruttore per MODIFICA di un documento esistente (non cambia il path del file fisico).</summary>
@@ -77,10 +85,18 @@
     /// <summary>NC-116: cambia il file sorgente (quando l'utente sceglie un file diverso via OpenFileDialog).</summary>
     public void CambiaFile(string nuovoPercorso)
     {
-        // NomeVisualizzato is left alone here, so a title the user has already typed survives the
-        // file change.
+        // NomeVisualizzato follows the new file only while it is blank or still equal to the title
+        // proposed for the previous file, so a title the user has already typed survives the file
+        // change. In edit mode there is no proposal, so only a blank title is refilled.
         PercorsoFile = nuovoPercorso;
         NomeFileOriginale = System.IO.Path.GetFileName(nuovoPercorso);
+        var nuovoProposto = TitoloDaPercorso(nuovoPercorso);
+        if (string.IsNullOrWhiteSpace(NomeVisualizzato)
+            || string.Equals(NomeVisualizzato, _nomeVisualizzatoProposto, StringComparison.Ordinal))
+        {
+            NomeVisualizzato = nuovoProposto;
+        }
+        _nomeVisualizzatoProposto = nuovoProposto;
     }
 
     /// <summary>Valida i campi prima della chiusura del dialog. Ritorna false se c'e' un errore (messaggio in MessaggioErrore).</summary>
@@ -103,4 +119,8 @@
         }
         return true;
     }
+
+    /// <summary>Titolo proposto per un file: il nome senza estensione (es. "Bando.pdf" -> "Bando").</summary>
+    private static string TitoloDaPercorso(string percorso) =>
+        System.IO.Path.GetFileNameWithoutExtension(percorso);
 }
